Recalling a shield emitter assumes it has really raised a shield. An emitter that has already gone home, or never left, can still tell the troop to drop its protection, which may belong to another emitter of the same race. An immediate recall in mid-flight leaves the outward move running, and recalling after a debug attack fails.

A recall should undo only what this emitter did, have no effect when it is home or already returning, and finish cleanly in flight, after a debug attack or on despawn. A live attack that starts no move should not activate a temporary emitter.

The teardown code has one question to answer: what has this emitter actually done that needs undoing? Today it answers with m_weaponCom. OnDespawn calls EndAttackImmediately whenever m_weaponCom is not null, and both end methods dereference it without asking anything. The header states the consequence plainly: the field must be non-null before either end method runs.

That field is a poor witness. PlayAttack assigns it from m_motherShip.m_weapon near the top, before it knows whether a move will start. The only place that clears it there is the branch where another emitter already protects the race. If the later position check returns early, the emitter holds a weapon while no move has begun and no protection has been registered.

It is also a witness that never forgets. EndAttack withdraws protection and sends the emitter home, and ShieldReturnEnd puts it back in its slot, but neither clears m_weaponCom. So a completed attack looks exactly like a live one when the object is later recycled, and the whole teardown runs a second time.

Take id 0, which raises its shield, is recalled and docks. Then id 1 raises protection for the same race, and id 0 is despawned. Under the present lines m_weaponCom is still set, so SetWeaponBaseProtect(false, m_equRace, this, 0, ShieldType.None) goes to the troop while id 1 is the protector. Whether the troop then drops id 1's shield depends on how it uses the id, which still has to be checked, but the emitter has no business sending that call at all. With the new lines the phase is Docked, EndAttackImmediately returns at once and the troop hears nothing.

The second weakness is the mover. EndAttackImmediately puts the emitter in its slot through ShieldReturnEnd but never touches m_moveCom. OnSpawn already shows how to silence the mover: set m_isMove to false and m_callback to null. That happens only on the next spawn, though, and not at the moment of an immediate recall.

Suppose the slot is at (0,0,0), the target is (4,0,0), and the emitter is recalled immediately at (1,0,0). Today it snaps to its slot, but the outward move is still armed. If the object stays active, the mover probably carries on to (4,0,0) and fires the outward callback, which raises a shield nobody wants, or fails because OnDespawn has just cleared m_weaponCom. With the move stopped first, the emitter lands in its slot and stays there.

I want two facts recorded separately, because they change at different times. The first is where the emitter is: Docked, Out or Returning. The second is which weapon's troop it has registered protection on. An emitter in flight is Out but has registered nothing, so one flag cannot serve both. I hold the second as m_protectCom, a reference rather than a bool, so the withdrawal goes to the very weapon that received the registration.

Clearing m_weaponCom at the end of ShieldReturnEnd would be a smaller change, and it would cure the double teardown. It would not help a recall in flight, where the field is rightly set but no protection exists, nor the debug path, which never sets it. It would also leave the end methods throwing when called on an idle emitter. The phase and m_protectCom together cover all of these.

In PlayAttack I read the weapon into a local and assign m_weaponCom only once the early returns are behind us. The same point sets the phase to Out and activates a temporary emitter. Activation has to move with it: if a temporary emitter were switched on and then found itself already on its point, the recall would now ignore it and it would stay visible. The branch for an already protected race no longer clears the field, which is safe because teardown no longer reads it as proof of anything.

EndAttack acts only when the phase is Out. Calling it while Returning today starts the same move to curPos again, so ignoring it loses nothing. The phase becomes Returning before MoveToTarget is called, so that if the mover ever finishes at once, ShieldReturnEnd still has the last word and leaves it Docked. Protection is still withdrawn right after the return move starts, as now. EndAttackImmediately is more permissive: it also accepts Returning, since cutting an animated return short is a sensible request.

The debug path needs the phase too, otherwise recalling it would become a silent no-op. At present EndAttack after a debug attack destroys the shield, starts the return and then fails on the null m_weaponCom. With the phase set to Out the return proceeds, there is no registration to withdraw, and ShieldReturnEnd has to cope without a weapon. In that case it places the emitter at curPos, the start position recorded by the debug attack, and leaves the parent alone. When a weapon is held, it uses the mounted slot as before.

OnDespawn can then drop its own condition. It calls EndAttackImmediately, which decides by phase, and clears m_weaponCom afterwards. A recycled debug emitter now loses its shield as well, where today the null weapon skips the teardown and leaves the shield behind. OnSpawn and the immediate recall share one small method for stopping the mover, so the two cannot drift apart.

Compatibility looks good. All public members keep their names and signatures, and the new state is private with usable defaults, so the code that builds these pieces for EquRace.Garbage has nothing extra to assign. One point deserves a check on the troop side: a recall in flight no longer sends a withdrawal. I assume the troop does not rely on receiving one for a protection it was never given.

Tests should pin the calls the troop receives. A full attack and recall followed by a despawn should give exactly one registration and one withdrawal. A recall in flight should give neither, and after an immediate one the mover should have m_isMove false and the emitter should remain in its slot. EndAttack on an untouched emitter should do nothing and not throw. A debug attack followed by either recall should end at curPos with no shield, and a temporary emitter already on its target should stay inactive after a live PlayAttack.

@@ -4,8 +4,9 @@
  * right point for id 0 and the left point for id 1, records where the emitter started, and starts
  * a move. That move's end callback, ShieldMoveEnd, builds the shield and registers protection on
  * the troop. EndAttack reverses this with an animated return, EndAttackImmediately does it at
- * once, and both finish in ShieldReturnEnd. m_weaponCom is set during PlayAttack and must be
- * non-null before either end method runs.
+ * once, and both finish in ShieldReturnEnd. m_shieldPhase tells whether the emitter is docked, out
+ * or on its way back. The end methods act only on an emitter that has left its slot, and they
+ * withdraw protection only when this emitter registered it.
  */
 using UnityEngine;
 
@@ -34,6 +35,24 @@
     /// </summary>
     public float m_shieldObjScaleDebug = 3.15f;//护盾Debug缩放
 
+    /// <summary>
+    /// Where the emitter is between leaving its slot and coming back to it.
+    /// </summary>
+    private enum ShieldPhase
+    {
+        Docked,//停靠在母舰上
+        Out,//飞出中或护盾已展开
+        Returning,//返回中
+    }
+
+    private ShieldPhase m_shieldPhase = ShieldPhase.Docked;//当前阶段
+
+    /// <summary>
+    /// The weapon whose troop this emitter has registered protection on, or null while it has none
+    /// registered. Unlike m_weaponCom it is empty during the outward move and after a recall.
+    /// </summary>
+    private FVMotherShipWeapon m_protectCom;//已登记保护的武器组件
+
     public override ShieldType shieldType
     {
         get
@@ -89,6 +108,9 @@
             return;
         }
 
+        // From here on there is an emitter to bring back, even though no troop is protected.
+        m_shieldPhase = ShieldPhase.Out;
+
         // Recorded so EndAttack knows where to send the emitter back.
         curPos = m_shipWeapon.m_weaponCurPos[m_id];
 
@@ -109,19 +131,12 @@
             return;
         }
 
-        m_weaponCom = m_motherShip.m_weapon;
-
-        // Another emitter already protects this race, so m_weaponCom is cleared and OnDespawn
-        // skips the teardown of a shield this emitter never raised.
-        if (m_weaponCom.m_handle.m_troopHandle.CheckIsBeProtect(m_equRace))
-        {
-            m_weaponCom = null;
-            return;
-        }
-
-        if (m_isTemp)
-        {
-            gameObject.SetActive(true);
+        FVMotherShipWeapon weapon = m_motherShip.m_weapon;
+
+        // Another emitter already protects this race, so this one stays as it is.
+        if (weapon.m_handle.m_troopHandle.CheckIsBeProtect(m_equRace))
+        {
+            return;
         }
 
         // Protection points are read from the troop on each live call and kept in the fields that
@@ -138,9 +153,19 @@
             targetPos = m_posL;
         }
 
+        // Already on the point: no move starts, so no weapon is captured and the phase is kept.
         if (transform.position == targetPos)
         {
             return;
+        }
+
+        // The move is certain now, so there is something for the end methods to undo.
+        m_weaponCom = weapon;
+        m_shieldPhase = ShieldPhase.Out;
+
+        if (m_isTemp)
+        {
+            gameObject.SetActive(true);
         }
 
         // Parented to the protected troop during the move so the emitter follows it.
@@ -158,19 +183,23 @@
     //结束攻击效果
     public override void EndAttack()
     {
-        if (m_shieldObj != null)
-        {
-            Destroy(m_shieldObj);
-        }
-
-        m_shieldObj = null;
+        // A docked emitter has nothing to undo, and a returning one is already on its way.
+        if (m_shieldPhase != ShieldPhase.Out)
+        {
+            return;
+        }
+
+        DestroyShieldObj();
+
+        // Set before the move starts so that ShieldReturnEnd always has the last word.
+        m_shieldPhase = ShieldPhase.Returning;
 
         // Returns to the position captured when the attack started; ShieldReturnEnd runs on
         // arrival.
         m_moveCom.MoveToTarget(curPos, ShieldReturnEnd, true);
 
         // Protection is withdrawn at once, before the return move finishes.
-        m_weaponCom.m_handle.m_troopHandle.SetWeaponBaseProtect(false, m_equRace, this, m_id, ShieldType.None);
+        WithdrawProtect();
 
         SetMove(true);
     }
@@ -178,16 +207,55 @@
     //结束攻击无动画
     public void EndAttackImmediately()
     {
+        // A returning emitter is still accepted here: its animated return is cut short.
+        if (m_shieldPhase == ShieldPhase.Docked)
+        {
+            return;
+        }
+
+        // Without this an unfinished move would carry the emitter out of its slot again.
+        StopMoveCom();
+
+        DestroyShieldObj();
+
+        WithdrawProtect();
+
+        ShieldReturnEnd();
+    }
+
+    //停止移动并取消回调
+    private void StopMoveCom()
+    {
+        m_moveCom.m_isMove = false;
+        m_moveCom.m_callback = null;
+    }
+
+    //销毁护盾对象
+    private void DestroyShieldObj()
+    {
         if (m_shieldObj != null)
         {
             Destroy(m_shieldObj);
         }
 
         m_shieldObj = null;
-
-        m_weaponCom.m_handle.m_troopHandle.SetWeaponBaseProtect(false, m_equRace, this, m_id, ShieldType.None);
-
-        ShieldReturnEnd();
+    }
+
+    /// <summary>
+    /// Withdraws the protection this emitter registered in ShieldMoveEnd. Does nothing when it has
+    /// none registered, so protection raised by another emitter is left alone.
+    /// </summary>
+    private void WithdrawProtect()
+    {
+        if (m_protectCom == null)
+        {
+            return;
+        }
+
+        FVMotherShipWeapon protectCom = m_protectCom;
+        m_protectCom = null;
+
+        protectCom.m_handle.m_troopHandle.SetWeaponBaseProtect(false, m_equRace, this, m_id, ShieldType.None);
     }
 
 
@@ -195,13 +263,10 @@
     //对象池回收
     public override void OnDespawn(object sender, System.EventArgs e)
     {
-        // Only an emitter that raised protection in PlayAttack is torn down, and clearing
-        // m_weaponCom afterwards lets the next spawn start fresh.
-        if (m_weaponCom != null)
-        {
-            EndAttackImmediately();
-            m_weaponCom = null;
-        }
+        // Only an emitter that has left its slot is torn down, and clearing m_weaponCom afterwards
+        // lets the next spawn start fresh.
+        EndAttackImmediately();
+        m_weaponCom = null;
 
         if (m_moveObj != null)
         {
@@ -217,8 +282,7 @@
         //初始化时方法
         base.OnSpawn(sender, e);
 
-        m_moveCom.m_isMove = false;
-        m_moveCom.m_callback = null;
+        StopMoveCom();
     }
 
     //镜像翻转
@@ -293,8 +357,9 @@
         m_shieldObj.transform.position = p;
 
         // Registers this emitter as the troop's protector for its race with its shield type;
-        // EndAttack and EndAttackImmediately undo this with ShieldType.None.
-        m_weaponCom.m_handle.m_troopHandle.SetWeaponBaseProtect(true, m_equRace, this, m_id, shieldType);
+        // WithdrawProtect undoes this with ShieldType.None on the weapon remembered here.
+        m_protectCom = m_weaponCom;
+        m_protectCom.m_handle.m_troopHandle.SetWeaponBaseProtect(true, m_equRace, this, m_id, shieldType);
 
         SoundManager.PlayBattle2DSound(m_shieldSound, false, m_shieldObj.transform.position);
 
@@ -320,11 +385,22 @@
     //护盾返回结束
     public void ShieldReturnEnd()
     {
-        // Puts the emitter back in its mounted slot on the mothership, at the position
-        // GetWeaponPos returns for this part and id.
-        transform.parent = m_motherShip.transform;
-        transform.localPosition = m_weaponCom.GetWeaponPos(ePart, m_id);
-        transform.localRotation = Quaternion.Euler(0, 0, 0);
+        m_shieldPhase = ShieldPhase.Docked;
+
+        if (m_weaponCom != null)
+        {
+            // Puts the emitter back in its mounted slot on the mothership, at the position
+            // GetWeaponPos returns for this part and id.
+            transform.parent = m_motherShip.transform;
+            transform.localPosition = m_weaponCom.GetWeaponPos(ePart, m_id);
+            transform.localRotation = Quaternion.Euler(0, 0, 0);
+        }
+        else
+        {
+            // The debug path captures no weapon and never changes the parent, so the recorded
+            // start position is all there is to restore.
+            transform.position = curPos;
+        }
 
         SetMove(false);
 
